The laser cube's swing is fixed in code: every swipe or A/D key press turns the Root exactly 90 degrees, takes 0.3 seconds each way, and starts back the moment it gets there. Every trap built from this script behaves the same, and a level designer cannot make one swing wider, slower or hang at the far end. The swing angle, its duration and an optional rest at the far end should be settable per instance in the inspector. The defaults must match today's swing exactly, so existing scenes and tests are unchanged.

Today the swing is driven by two constants. `SwipeRight` and `SwipeLeft` clear `RotationEuler` and then add or subtract a literal 90. They copy that into `last` and start `RotateSwipe`. That coroutine fades the Root's y angle from its current value to `RotationEuler` over `pendelspeed` seconds. It waits `pendelspeed` seconds, then fades back by `last`. `pendelspeed` is a private float set to 0.3f, so neither the angle nor the timing can be changed per cube. Every trap that uses this component swings identically.

What I want is three public fields a designer can set in the inspector. `SwingAngle` is the number of degrees per swing, with a default of 90. `SwingDuration` is the seconds for each half of the swing, with a default of 0.3. `SwingHold` is the seconds the Root rests at the far end before swinging back, with a default of 0. With these defaults, each computed value matches the current literal, so a swipe plays out exactly as it does now. The test that checks the Root returns to a y of 0 keeps passing.

For the duration, I keep the name `pendelspeed` but turn it into a read-only property that returns `SwingDuration` clamped to at least 0.01 seconds. Its three existing uses then need no change: the first fade, the wait, and the return fade. The clamp matters because of how `FadeRotation` advances. It adds `Time.deltaTime * (1/length)` to `i` each frame. A length of zero gives an infinite step, which happens to finish after one frame. A negative length, though, makes `i` fall every frame, so the `while(i <= 1)` loop never ends. That coroutine would hold `CanRotate` false and keep overwriting the Root's angle forever. With a floor of 0.01, a zero or negative value just means the swing snaps over in about one frame at 60 fps.

The angle goes through a small helper that returns `Mathf.Abs(SwingAngle)`. Both swipe methods already fix the direction themselves, positive for right and negative for left. If a negative inspector value flipped that sign, A would swing the wrong way and the code would read wrongly. With the absolute value, `SwipeRight` sets `RotationEuler` to the helper's result and `SwipeLeft` sets it to the negated result. Each method drops its two-step "set to 0, then add or subtract 90" in favour of one assignment. The `last = 0` reset and the `last = RotationEuler` copy stay where they are. So `last` still holds exactly the signed swing, and the return fade `Root.localEulerAngles.y - last` still undoes it.

The hold fits in one place, the wait inside `RotateSwipe`. It currently waits `pendelspeed` seconds. It should wait `pendelspeed + Mathf.Max(0, SwingHold)`. A negative hold is treated as zero, not as a way to start the return before the outward fade is done. During the hold the first `FadeRotation` has already finished. It set `CanRotate` back to true and left the Root parked at `RotationEuler`, so the cube really does rest at the extreme. A swipe that arrives during the hold still goes through `StopAllCoroutines`, as any swipe does now, and starts a fresh swing from wherever the Root is.

I considered having each swipe method take the angle as a parameter. But `SwipeRight` and `SwipeLeft` are public and take no arguments, and `On_SwipeEnd` and `Update` call them that way. A per-instance field is what a designer can actually set. It keeps every entry point unchanged, including the A/D keys, the EasyTouch swipe and any script that calls the methods directly. I also thought about merging the two swipe methods into one that takes a direction. That is tidy but not needed here, and it would move more code than the feature requires.

Here is a concrete case with the defaults. A right swipe from rest sets `RotationEuler` to 90 and `last` to 90. The Root fades 0 to 90 over 0.3 seconds. The coroutine waits 0.3 + 0 seconds, then fades 90 back to 0. That is identical to today. A left swipe sets -90. The Root reaches -90, which reads back as 270, and then returns to 270 + 90 = 360, which Unity shows as 0. That is also unchanged.

Now a tuned cube with `SwingAngle` 45, `SwingDuration` 0.6 and `SwingHold` 0.5. A right swipe fades 0 to 45 over 0.6 seconds. The Root sits at 45 for half a second, because the wait is 1.1 seconds in total. Then it fades 45 back to 0 over another 0.6 seconds. A left swipe on the same cube ends at -45, reads back as 315, and returns to 360.

Larger angles also work, because the return is computed from the read-back angle minus `last`, not from a stored start. With 200 degrees to the right, the Root goes to 200 and comes back to 0. With 200 to the left, the Lerp goes from 0 to -200, which reads back as 160, and the return lands on 360. An angle of 0 gives a swing that does nothing, which is a fair reading of that setting.

Three comments need to change with this. `RotateSwipe`'s comment spells out the 90-degree right and left cases. It should now say those numbers hold for the default `SwingAngle` and mention the rest at the far end. The summary on `FadeRotation` uses a length of 0.3 as its worked example. That arithmetic still holds, about 0.056 per frame at 60 fps and roughly 18 frames, but it should say that 0.3 is the default `SwingDuration` and no longer a fixed value. The header comment at the top of the file describes what the cube does, so it should also mention that the swing can be set per instance.

Nothing else in the component touches these values. `StartLaser`, `StopLaser`, `Normal` and the volume fade are unaffected. `Start` still sets the three animation clips to `anispeed`, which I leave alone. It controls the laser animations, not the swing.

A test should pin down that the defaults reproduce today's motion: after a full swipe cycle the Root is back at a y of 0, for both directions. It should also set a custom angle and check the peak. With a `SwingAngle` of 45, the Root's y is 45 shortly after `SwingDuration` on a right swipe, and 315 on a left swipe. With a positive `SwingHold`, it should check that the Root is still at the peak partway through the hold. A negative `SwingAngle` should give the same peaks as its absolute value. A `SwingDuration` of zero or below should still let the swing finish and return to 0, instead of leaving the coroutine running.

@@ -2,7 +2,8 @@
  * A laser trap cube that swings its Root on the A and D keys or on EasyTouch swipes, and switches
  * its laser objects on and off. Start detaches MainObj and retags it Trapbox on layer 0. Normal
  * reparents it, restores the Boden tag and layer 8, then deactivates this object, and OnDisable
- * drops the swipe subscription.
+ * drops the swipe subscription. The swing angle, its duration and a rest at the far end before
+ * the swing back are set per instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,14 +43,30 @@
 
 
 
-	private float pendelspeed = 0.3f;
+	// Degrees the Root swings away on each swipe; the sign is ignored, the swipe sets the direction.
+	public float SwingAngle = 90f;
+	// Seconds for the swing out, and again for the swing back.
+	public float SwingDuration = 0.3f;
+	// Seconds the Root rests at the far end before it swings back; below 0 counts as 0.
+	public float SwingHold = 0f;
+
+	// Never below 0.01 seconds, so FadeRotation always advances and finishes.
+	private float pendelspeed
+	{
+		get { return Mathf.Max(0.01f, SwingDuration); }
+	}
+
+	private float SwingDegrees()
+	{
+		return Mathf.Abs(SwingAngle);
+	}
 
 
 	private bool fadeout;
 	/// <summary>
-	/// Lerps the y angle while i rises by deltaTime/length each frame: at 60 fps with length 0.3
-	/// that is about 0.056 per frame, roughly 18 frames. The final assignment snaps to end, since
-	/// the loop exits with i just short of reaching end exactly.
+	/// Lerps the y angle while i rises by deltaTime/length each frame: at 60 fps with length 0.3,
+	/// the default SwingDuration, that is about 0.056 per frame, roughly 18 frames. The final
+	/// assignment snaps to end, since the loop exits with i just short of reaching end exactly.
 	/// </summary>
 	IEnumerator FadeRotation(float start, float end,float length)
 	{
@@ -84,11 +101,12 @@
 	public float ShouldRotationEuler;
 	public IEnumerator RotateSwipe()
 	{
-		// Swings to RotationEuler, then back by last. A right swipe from 0 goes to 90 and returns
-		// to 0. A left swipe reaches -90, which reads back as 270, then returns to 270 + 90 = 360.
+		// Swings to RotationEuler, rests there for SwingHold seconds, then swings back by last.
+		// With the default SwingAngle of 90, a right swipe from 0 goes to 90 and returns to 0.
+		// A left swipe reaches -90, which reads back as 270, then returns to 270 + 90 = 360.
 		StartCoroutine(FadeRotation(Root.localEulerAngles.y, RotationEuler, pendelspeed));
 
-		yield return new WaitForSeconds(pendelspeed);
+		yield return new WaitForSeconds(pendelspeed + Mathf.Max(0, SwingHold));
 		
 		StartCoroutine(FadeRotation(Root.localEulerAngles.y, Root.localEulerAngles.y - last, pendelspeed));
 	}
@@ -99,8 +117,7 @@
 		// Cancels any swing in progress, and also any running volume fade.
 		StopAllCoroutines();
 		last = 0;
-		RotationEuler = 0;
-		RotationEuler += 90;
+		RotationEuler = SwingDegrees();
 		
 		last = RotationEuler;
 		
@@ -112,8 +129,7 @@
 	{
 		StopAllCoroutines();
 		last = 0;
-		RotationEuler = 0;
-		RotationEuler -= 90;
+		RotationEuler = -SwingDegrees();
 
 		last = RotationEuler;
 
